When the HUD switches icons, the old one fades out smoothly but the new one pops in at full strength, which looks abrupt. Designers should be able to choose, per icon position, how long a new icon takes to fade in. An icon picked again while still fading out should rise from where it is. Left unset, icons must appear instantly as they do today.

SetIcon treats the two sides of a switch differently. The previous icon goes through FadeFunc over m_fadeOutDuration, 0.4 seconds by default, while the new one just gets enabled = true and appears at whatever alpha its colour holds, normally the neutral 0.5. There is no way to soften that from the inspector. I want a duration that sits next to m_fadeOutDuration and defaults to zero, with zero meaning the present behaviour. HUDSceneBuilder assigns m_pixelInset and m_textures on the icons it builds, and MainHUDLogic only passes indices to SetIcon, so neither has to change.

I considered making FadeFunc run in both directions, but its ending is specific to leaving: it hides the icon if it is not current and then resets the colour. A separate coroutine that only raises alpha is easier to follow. It takes its starting alpha as an argument, because SetIcon has to tell two cases apart. A hidden icon still stores 0.5 and must start from 0, whereas an icon that is enabled because its fade-out is still running should continue from its current alpha. The rise stops as soon as m_index moves elsewhere, so FadeFunc alone drives the alpha on the way out.

The awkward part is reselection. When FadeFunc notices that its icon is current again, it breaks out and writes the neutral colour. With a fade-in under way that would flash the icon at 0.5 for a frame, so in that case FadeFunc has to finish without touching the colour. With a zero duration it still restores the neutral tint. One consequence is that, with fade-in on, a reselected icon keeps its red, green and blue values, and any fade-in ends at alpha 0.5 even if the color setter chose another alpha. I accept that for an opt-in setting, since 0.5 is already what FadeFunc restores.

Deactivating the game object stops its coroutines, which would leave the current icon stuck half transparent after OnEnable. So OnEnable resumes the rise from the stored alpha. For an icon already at 0.5 this changes nothing visible. If only the component is disabled, the older coroutine survives and two may overlap briefly, but both head for the same alpha.

Take a fade-in of 0.2 seconds and frames of 0.05. Today a hidden icon shows at 0.5 at once; with the setting it goes 0.125, 0.25, 0.375, 0.5. Now take an icon two such frames into the default fade-out, at alpha 0.375, and select it again: today it jumps to 0.5, while with the setting its first step gives about 0.406. Tests should pin both sequences, the instant appearance at zero duration, a switch away in the middle of a fade-in that ends with the old icon hidden, and reactivation in the middle of a fade-in that still reaches 0.5.

@@ -30,6 +30,10 @@
     /// Fade out duration.
     /// </summary>
     public float m_fadeOutDuration = 0.4f;
+    /// <summary>
+    /// Fade in duration. Zero shows a new icon at once.
+    /// </summary>
+    public float m_fadeInDuration = 0.0f;
 
     /// <summary>
     /// Set the color for all icons.
@@ -91,6 +95,11 @@
         if (m_index != -1 && m_icons[m_index] != null)
         {
             m_icons[m_index].enabled = true;
+            // Deactivating the object stops a running fade-in, so resume from the alpha it left.
+            if (m_fadeInDuration > 0.0f)
+            {
+                StartCoroutine(FadeInFunc(m_index, m_icons[m_index].color.a, m_fadeInDuration));
+            }
         }
     }
 
@@ -136,14 +145,21 @@
         /// Fade out the previous icon.
         if (prevIdx >= 0)
         {
-            // The previous icon fades out while the new one is switched on at once. For a short
-            // time both can be visible.
+            // The previous icon fades out while the new one is switched on or fades in. For a
+            // short time both can be visible.
             StartCoroutine(FadeFunc(prevIdx, m_fadeOutDuration));
         }
 
         /// Enable the new icon.
         if (m_index >= 0)
         {
+            if (m_fadeInDuration > 0.0f)
+            {
+                // A hidden icon starts transparent, one still fading out turns back from its
+                // current alpha.
+                float startAlpha = m_icons[m_index].enabled ? m_icons[m_index].color.a : 0.0f;
+                StartCoroutine(FadeInFunc(m_index, startAlpha, m_fadeInDuration));
+            }
             m_icons[m_index].enabled = true;
         }
     }
@@ -185,8 +201,31 @@
         {
             m_icons[idx].enabled = false;
         }
-        // The colour is restored even when the loop broke early, so an icon that was reselected
-        // jumps back to the neutral tint.
+        else if (m_fadeInDuration > 0.0f)
+        {
+            // The icon was reselected and FadeInFunc is now driving its alpha.
+            yield break;
+        }
+        // The colour is restored even when the loop broke early, so without a fade-in an icon
+        // that was reselected jumps back to the neutral tint.
         m_icons[idx].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     }
+
+    /// <summary>
+    /// Fade in function. Lerps the alpha from the given start to that of the neutral tint.
+    /// </summary>
+    /// <param name="idx">Index of the icon to fade in.</param>
+    protected IEnumerator FadeInFunc(int idx, float startAlpha, float fadeDuration)
+    {
+        float fadeT = 0.0f;
+        // Stops once another icon is selected, because FadeFunc then drives the alpha.
+        while (fadeT < 1.0f && m_index == idx)
+        {
+            fadeT += Time.deltaTime / fadeDuration;
+            Color c = m_icons[idx].color;
+            c.a = Mathf.Lerp(startAlpha, 0.5f, fadeT);
+            m_icons[idx].color = c;
+            yield return 0;
+        }
+    }
 }
